The Mql2-style indicator calls (iWPR, iSTO, iSAR, iRVI, iRSIEx, iRSI and iOsMA) can only look at the strategy's own symbol and period, so a script in that style cannot compare its chart with another instrument or a higher time frame. Let each of these calls optionally name a symbol and then a period after its usual arguments. An empty symbol or a period of 0 means the strategy's own, and other periods count from one. Calls with only the usual arguments must give what they give today; extra values, ignored until now, take on this meaning.

Each of the seven Mql2 indicator wrappers starts the same way: it sets the indicator name, then takes symbol from Symbol and period from Period. Nothing in args can influence those two values. The comment on InvokeMql2IWPR says so outright: the strategy's own Symbol and Period are always used. A script in this style that wants iRSI for a second instrument, or the same instrument on a slower time frame, has no way to ask for it.

The limit comes only from those two assignments. Both are plain locals, a string and an int, set before mode and shift are read, so everything after them works just as well with values the script chose. What is missing is a way for the request to arrive and one agreed rule for reading it.

The request has to travel in args, because that is the only input a wrapper has. Putting symbol and period first would be the obvious alternative, but it would shift every existing position: {14.0, 1.0} for iWPR would have its input read as a symbol. Placing them after the usual arguments leaves every current index alone, so the existing reads of mode and shift stay as they are.

A settable property on the instance would be another route, something like a current target symbol that all Mql2 calls consult. I reject it because it turns a per-call choice into state. A script comparing two instruments in one expression would have to switch the property back and forth, and forgetting to reset it would quietly redirect later calls. An optional tail keeps the choice next to the call that needs it.

The tail starts at a different index in each wrapper, since the number of usual arguments differs. iWPR and iRSI use positions 0 and 1, so their symbol sits at 2 and their period at 3. iSAR and iRVI end at 2, which gives 3 and 4. iRSIEx and iOsMA end at 4, which gives 5 and 6. iSTO is the longest: its shift is at 5, so the pair is at 6 and 7.

Seven copies of the same length checks would be easy to get subtly wrong, so I want one private method, ReadMql2Series, that takes args and the index of the optional symbol and fills both locals through out parameters. Passing a single index means the period is always read right after the symbol, and a wrapper cannot pair mismatched positions. Two separate helpers would need two indices per wrapper, which is one more number to get wrong for no gain.

The method first sets symbol and period to the strategy's own values, and only then looks at the length of args. If the array ends before the symbol position, both defaults stand, which is exactly what the wrappers do now. If only the symbol is present, the period remains the strategy's own. A script that wants another period on its own instrument passes an empty symbol followed by the period.

For the period I follow the numbering where 0 means the current one and any other value is reduced by one. The Mql4 wrappers probably use the same rule, and I would confirm that against them, because a script author moving between the two styles should not have to learn two numberings. The value arrives as a boxed double, as every numeric argument does in this style, and is truncated toward zero before it is compared with 0. So 5.9 counts as 5 and becomes 4, while 0.4 counts as 0 and keeps the strategy's period.

Take iWPR with {14.0, 3.7}. Today the shift is 3 and symbol and period are the strategy's own. With the new reading the array has two entries and the symbol would be at 2, so neither check passes and the result is the same: shift 3, own symbol, own period.

Now take iWPR with {14.0, 1.0, "EURUSD", 5.0}. Today the last two entries are ignored, so a strategy on another instrument silently gets its own series. With the new reading the symbol becomes EURUSD and the period becomes 4, with the shift still 1. With {14.0, 1.0, "", 5.0} the symbol falls back to the strategy's own and only the period changes to 4.

An empty symbol and a null one are both treated as no request, through string.IsNullOrEmpty. Forwarding null would only hand the indicator calculation a symbol that cannot name anything. I do not try to check whether a named symbol exists or whether a period number is in range; that is for the indicator calculation to decide, and a guess here could reject something it accepts. A negative period is likewise not special: it is not 0, so it is reduced by one and passed on.

One difference needs care. Entries past the usual arguments are silently ignored today, and they will now be read. A value of the wrong type there, such as a number where the symbol belongs, will throw InvalidCastException where before it did no harm. The code that fills args for these wrappers probably passes only what the script wrote, but it still has to be checked that it does not pad the array, and that it lets a longer argument list through.

The class is also the base of Strategy and of a couple of other indicator classes, and it is constructed directly with no arguments in several places. A private method with seven internal callers touches none of that, so nothing outside the class has to follow. The comments do have to: the statement on InvokeMql2IWPR that the own Symbol and Period are always used stops being true, and each of the other six should say where its optional pair sits, since the positions differ.

A test should fix the short form first, for every one of the seven: the usual arguments alone give the strategy's symbol and period. Then, per wrapper, a full tail with a named symbol and 5.0 should give that symbol and period 4, which catches a wrong starting index. On one wrapper it is enough to add the symbol-only tail, the empty symbol with a period, a period of 0.0, and a fractional period, since all seven share the same reading.

@@ -489,15 +489,50 @@
 			return value;
 		}
 		/// <summary>
-		/// Mql2 style: the strategy's own Symbol and Period are always used. Argument 0 is the
-		/// input and argument 1 the shift, both truncated from double; for example, {14.0, 3.7}
-		/// gives input 14 and shift 3.
+		/// Reads the optional symbol and period that may follow the usual arguments of an Mql2
+		/// indicator call. The symbol is expected at index and the period right after it; either
+		/// both or only the period may be left out. Without them the strategy's own Symbol and
+		/// Period are used.
+		/// </summary>
+		/// <remarks>
+		/// An empty or null symbol means the strategy's Symbol, so a script can choose another
+		/// period for its own instrument. The period is a boxed double that is truncated toward
+		/// zero; 0 means the current Period and any other value is reduced by one, so 5.0 becomes
+		/// 4. A value of another type in either position throws InvalidCastException.
+		/// </remarks>
+		private void ReadMql2Series(object[] args, int index, out string symbol, out int period)
+		{
+			symbol = Symbol;
+			period = Period;
+			if (args.Length > index)
+			{
+				string requestedSymbol = (string)args[index];
+				if (!string.IsNullOrEmpty(requestedSymbol))
+				{
+					symbol = requestedSymbol;
+				}
+			}
+			if (args.Length > index + 1)
+			{
+				int requestedPeriod = (int)(double)args[index + 1];
+				if (requestedPeriod != 0)
+				{
+					period = requestedPeriod - 1;
+				}
+			}
+		}
+		/// <summary>
+		/// Mql2 style: the strategy's own Symbol and Period are used unless the call names others
+		/// in the optional arguments 2 (symbol) and 3 (period), which ReadMql2Series reads.
+		/// Argument 0 is the input and argument 1 the shift, both truncated from double; for
+		/// example, {14.0, 3.7} gives input 14 and shift 3 on the strategy's own series.
 		/// </summary>
 		private object InvokeMql2IWPR(object[] args)
 		{
 			string indicatorName = "iWPR";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 2, out symbol, out period);
 			int mode = 0;
 			int shift = (int)(double)args[1];
 			int sourceType = 0;
@@ -528,13 +563,15 @@
 		}
 		/// <summary>
 		/// Takes the same four inputs in Mql2 form, with doubles 0 to 3 truncated to int, 4 as mode
-		/// and 5 as shift.
+		/// and 5 as shift. Arguments 6 and 7 are the optional symbol and period described at
+		/// ReadMql2Series.
 		/// </summary>
 		private object InvokeMql2ISTO(object[] args)
 		{
 			string indicatorName = "iSTO";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 6, out symbol, out period);
 			int mode = (int)(double)args[4];
 			int shift = (int)(double)args[5];
 			int sourceType = 0;
@@ -565,13 +602,15 @@
 			return value;
 		}
 		/// <summary>
-		/// Argument 2, truncated from double, is the shift, and mode is fixed at 0.
+		/// Argument 2, truncated from double, is the shift, and mode is fixed at 0. Arguments 3
+		/// and 4 are the optional symbol and period described at ReadMql2Series.
 		/// </summary>
 		private object InvokeMql2ISAR(object[] args)
 		{
 			string indicatorName = "iSAR";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 3, out symbol, out period);
 			int mode = 0;
 			int shift = (int)(double)args[2];
 			int sourceType = 0;
@@ -600,13 +639,15 @@
 			return value;
 		}
 		/// <summary>
-		/// Mql2 form: input at 0, mode at 1 and shift at 2, each truncated from double.
+		/// Mql2 form: input at 0, mode at 1 and shift at 2, each truncated from double. Arguments
+		/// 3 and 4 are the optional symbol and period described at ReadMql2Series.
 		/// </summary>
 		private object InvokeMql2IRVI(object[] args)
 		{
 			string indicatorName = "iRVI";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 3, out symbol, out period);
 			int mode = (int)(double)args[1];
 			int shift = (int)(double)args[2];
 			int sourceType = 0;
@@ -617,13 +658,15 @@
 		}
 		/// <summary>
 		/// Sends three truncated inputs under the name iRSIEx and takes the mode from 3 and the
-		/// shift from 4, whereas InvokeMql2IRSI fixes the mode at 0.
+		/// shift from 4, whereas InvokeMql2IRSI fixes the mode at 0. Arguments 5 and 6 are the
+		/// optional symbol and period described at ReadMql2Series.
 		/// </summary>
 		private object InvokeMql2IRSIEx(object[] args)
 		{
 			string indicatorName = "iRSIEx";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 5, out symbol, out period);
 			int mode = (int)(double)args[3];
 			int shift = (int)(double)args[4];
 			int sourceType = 0;
@@ -635,13 +678,15 @@
 			return value;
 		}
 		/// <summary>
-		/// One truncated input at 0 and the shift at 1.
+		/// One truncated input at 0 and the shift at 1. Arguments 2 and 3 are the optional symbol
+		/// and period described at ReadMql2Series.
 		/// </summary>
 		private object InvokeMql2IRSI(object[] args)
 		{
 			string indicatorName = "iRSI";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 2, out symbol, out period);
 			int mode = 0;
 			int shift = (int)(double)args[1];
 			int sourceType = 0;
@@ -670,13 +715,15 @@
 			return value;
 		}
 		/// <summary>
-		/// Mql2 form with four truncated inputs at 0 to 3 and the shift at 4.
+		/// Mql2 form with four truncated inputs at 0 to 3 and the shift at 4. Arguments 5 and 6
+		/// are the optional symbol and period described at ReadMql2Series.
 		/// </summary>
 		private object InvokeMql2IOsMA(object[] args)
 		{
 			string indicatorName = "iOsMA";
-			string symbol = Symbol;
-			int period = Period;
+			string symbol;
+			int period;
+			ReadMql2Series(args, 5, out symbol, out period);
 			int mode = 0;
 			int shift = (int)(double)args[4];
 			int sourceType = 0;
